A loyalty offer card is frozen at the moment it is built: whether the guest can afford the offer, whether it is already applied, the border colour and the "320/500" status text never change afterwards. When the balance or the applied offers change while the cards are on screen, the only way to correct them is to throw them away and build new ones. It should be possible to give an existing card a new balance and new flags, have everything that depends on them follow consistently, and have change notifications raised only for what really changed. Newly built cards must look exactly as before.

The constructor takes three inputs that describe a moment rather than the offer: isAffordable, isAlreadyApplied and currentPoints. It copies the two flags into get-only properties, uses them once to choose CardBorderColor, and uses the balance once to build StatusText. After that nothing on the card can move. The balance itself is not even kept; it survives only inside the formatted text.

That is fine as long as a card lives no longer than the balance it was built from. It stops being fine as soon as a guest redeems one offer and the remaining cards should reflect the lower balance. The card then still claims to be affordable, keeps its accent border and shows the old fraction. The cause is simply that state which can change is stored as if it were fixed, with no entry point for a new value.

Take an offer that costs 500 points and a balance of 620, affordable and not applied. Today the card gets the accent border and the status "620/500". If the balance drops to 120, that same object goes on saying "620/500" with IsSelectable true, because there is no member through which 120 could reach it. With the new method, passing false, false and 120 gives "120/500", the outline colour, IsSelectable false and a DisplayOpacity of 0.4.

I see two obvious routes. One is to keep the card immutable and leave rebuilding to the caller. That works today, but it forces whoever owns the list to supply the palette, the label and the command again for every card, although none of those has changed. The other is to let the card accept the three changing inputs again. I prefer the second, since the split between fixed and changing inputs is already there in the constructor's parameters.

I do not want public setters on the individual properties. The two flags and the balance belong together, and a caller who sets one and forgets another leaves a card whose status text contradicts its border. One method, UpdateState, taking all three at once makes the half-updated card impossible to express from outside. The setters on the four stored properties therefore become private, which keeps every existing read working.

I also leave the affordability decision with the caller. It is tempting to drop the flag and compare currentPoints with Offer.RedeemPointAmount inside the card, but the constructor accepts the flag as given, and the caller may apply a rule that is more than a plain comparison. Deriving it here could make an updated card disagree with a freshly built one. So UpdateState takes the same flag with the same meaning as the constructor.

To be sure that both paths give the same card, the rules for the border and the status text live in one private helper, ApplyState, and the constructor calls it too. If I wrote the rules a second time in the update method, the two copies could drift apart. The helper reads Offer, AccentColor and the outline colour, so the constructor has to call it last, after those are assigned. I put a comment on that call, because the order is not obvious from the call alone.

The border needs one extra piece of memory. At present the palette's Outline value, or "#E0E0E0" when it is missing, is resolved inside the conditional expression and lost whenever the accent colour wins. A card that starts out selectable could then never find its way back to the right outline. I resolve that value unconditionally into a readonly field, with the same fallback, and choose between it and AccentColor later. For a new card the outcome is the same as under the present expression.

For StatusText I consider a computed property, but that would move the translation lookup from construction to every read. A card already built could then change its text with the kiosk language, which nobody asks for here. Storing the string and rebuilding it only when the state is applied keeps the present timing for cards that are never updated. A card that is updated picks up whatever text KioskTranslation returns at that point, which seems right for a text built anew.

The order of notifications matters more than it first appears. If each property raised its event as soon as it was assigned, a handler reacting to IsAffordable could read IsSelectable while IsAlreadyApplied still held the old value. I therefore remember the old values, apply all the new ones, and only then raise events. Any handler, whichever property it listens to, sees the finished state.

Events are raised per property and only on a real difference. IsSelectable, ShowRedeemButton and DisplayOpacity go out as a group when selectability flips. An interesting case is an offer that is already applied while the balance moves from 620 to 120: IsAffordable may change, but IsSelectable stays false, the border stays the outline colour and the status is still the translated "OfferAlreadyApplied" text. So at most IsAffordable is announced, provided the translation has not changed in between. Repeating identical values announces nothing.

Existing callers are not affected. The overlay reads CardBorderColor, StatusText and ShowRedeemButton as plain values, and Redeem in the offers model asks item.IsSelectable at the moment of the click, so an updated card is judged by its current state there. The constructor signature stays as it is. PointsText stays outside all this, because it depends on the offer's price and the label, not on the balance.

What remains for callers is to use the method at the right moment. The overlay builds its markup by hand, so it probably still has to re-render after an update, either from the event or from the code that changes the balance. The events also arrive on the thread that calls UpdateState, so an update coming from a background reply should be moved to the UI context first. I think both belong on the calling side and not in the card.

Tests should pin three things. A card built with one state and updated to another must equal, property by property, a card built directly in the second state, including the route from selectable to not selectable and back. The list of raised property names must match the real differences, with an empty list for a repeated state. And a handler that reads IsSelectable, CardBorderColor and StatusText during the first event must already find all the new values.

@@ -1,6 +1,7 @@
 /*
- * Builds one display card for a loyalty offer. The constructor fixes the colours and the points
- * and status texts from the palette, the caller's flags and the current balance. The computed
+ * Builds one display card for a loyalty offer. The constructor fixes the palette colours and the
+ * points text. The border colour and the status text depend on the caller's flags and the current
+ * balance, which UpdateState can replace later on the same card. The computed
  * properties derive selectability, opacity, badge text and card height from those flags and from
  * the offer. The redeem command comes from the caller and is only exposed here.
  */
@@ -31,20 +32,16 @@
             bool                 isAlreadyApplied,
             int                  currentPoints)
         {
-            Offer            = offer;
-            RedeemCommand    = redeemCommand;
-            IsAffordable     = isAffordable;
-            IsAlreadyApplied = isAlreadyApplied;
+            Offer         = offer;
+            RedeemCommand = redeemCommand;
 
             // Each colour falls back to a fixed hex value when the palette or that palette entry
             // is null.
             AccentColor      = palette?.Primary      ?? "#2196F3";
             OnAccentColor    = palette?.OnPrimary    ?? "#FFFFFF";
             CardBackColor    = palette?.Surface      ?? "#FFFFFF";
-            // The conditional operator binds more loosely than ??, so the fallback applies only to
-            // Outline. A selectable offer gets the accent border, and any other offer gets the
-            // outline colour or its default.
-            CardBorderColor  = isAffordable && !isAlreadyApplied ? AccentColor : palette?.Outline ?? "#E0E0E0";
+            // ApplyState chooses the border from this colour and AccentColor.
+            _outlineColor    = palette?.Outline      ?? "#E0E0E0";
             PlaceholderColor = palette?.SurfaceVariant ?? "#E0E0E0";
             TextColor        = palette?.OnSurface    ?? "#1A1A1A";
 
@@ -54,10 +51,8 @@
                 ? $"{offer.RedeemPointAmount} pts"
                 : $"{offer.RedeemPointAmount} {pointsLabelText}";
 
-            // Example: a balance of 320 against a 500-point offer gives "320/500".
-            StatusText = isAlreadyApplied
-                ? KioskTranslation.Get("OfferAlreadyApplied")
-                : $"{currentPoints}/{offer.RedeemPointAmount}";
+            // Must come last, because it reads the offer and the colours assigned above.
+            ApplyState(isAffordable, isAlreadyApplied, currentPoints);
         }
 
         public Offer Offer { get; }
@@ -66,17 +61,22 @@
         public string AccentColor      { get; }
         public string OnAccentColor    { get; }
         public string CardBackColor    { get; }
-        public string CardBorderColor  { get; }
+        public string CardBorderColor  { get; private set; }
         public string PlaceholderColor { get; }
         public string TextColor        { get; }
         public string PointsText       { get; }
-        public string StatusText       { get; }
+        public string StatusText       { get; private set; }
 
         /// <summary>Text shown on the per-card redeem button (translated).</summary>
         public string RedeemButtonText => KioskTranslation.Get("RedeemButtonLabel");
 
-        public bool IsAffordable     { get; }
-        public bool IsAlreadyApplied { get; }
+        // Kept so that the border can return to the outline colour after construction.
+        private readonly string _outlineColor;
+
+        /// <summary>Affordability as decided by the caller, not derived from the balance.</summary>
+        public bool IsAffordable     { get; private set; }
+        /// <summary>Whether the caller reports the offer as already applied.</summary>
+        public bool IsAlreadyApplied { get; private set; }
 
         /// <summary>True when the offer is both affordable and not already applied.</summary>
         public bool IsSelectable => IsAffordable && !IsAlreadyApplied;
@@ -85,6 +85,53 @@
         /// Offers that are unaffordable or already applied stay visible but are dimmed.
         /// </summary>
         public double DisplayOpacity => IsSelectable ? 1.0 : 0.4;
+
+        /// <summary>
+        /// Takes over new flags and a new balance without rebuilding the card. PropertyChanged is
+        /// raised only for properties whose value has changed.
+        /// </summary>
+        public void UpdateState(bool isAffordable, bool isAlreadyApplied, int currentPoints)
+        {
+            bool   wasAffordable     = IsAffordable;
+            bool   wasAlreadyApplied = IsAlreadyApplied;
+            bool   wasSelectable     = IsSelectable;
+            string oldBorderColor    = CardBorderColor;
+            string oldStatusText     = StatusText;
+
+            // All values are set before the first notification, so that a handler never reads a
+            // mix of old and new state.
+            ApplyState(isAffordable, isAlreadyApplied, currentPoints);
+
+            if (IsAffordable != wasAffordable)
+                OnPropertyChanged(nameof(IsAffordable));
+            if (IsAlreadyApplied != wasAlreadyApplied)
+                OnPropertyChanged(nameof(IsAlreadyApplied));
+            if (IsSelectable != wasSelectable)
+            {
+                OnPropertyChanged(nameof(IsSelectable));
+                OnPropertyChanged(nameof(ShowRedeemButton));
+                OnPropertyChanged(nameof(DisplayOpacity));
+            }
+            if (CardBorderColor != oldBorderColor)
+                OnPropertyChanged(nameof(CardBorderColor));
+            if (StatusText != oldStatusText)
+                OnPropertyChanged(nameof(StatusText));
+        }
+
+        private void ApplyState(bool isAffordable, bool isAlreadyApplied, int currentPoints)
+        {
+            IsAffordable     = isAffordable;
+            IsAlreadyApplied = isAlreadyApplied;
+
+            // A selectable offer gets the accent border, and any other offer gets the outline
+            // colour.
+            CardBorderColor = IsSelectable ? AccentColor : _outlineColor;
+
+            // Example: a balance of 320 against a 500-point offer gives "320/500".
+            StatusText = isAlreadyApplied
+                ? KioskTranslation.Get("OfferAlreadyApplied")
+                : $"{currentPoints}/{Offer.RedeemPointAmount}";
+        }
 
         /// <summary>Free-form offer title shown above the badge.</summary>
         public string DisplayName => ((Offer.Name ?? string.Empty) + " " + (Offer.Description ?? string.Empty)).Trim();
